When a style-execution task is refused, the message rarely says why. One sentence covers a dozen possible library problems, and another covers every way a review can lose its binding, so nobody can tell which photo, asset, shot or check to fix.

Refusals from the library, style photo, identity close-up, saved request and review checks should say what failed, with the asset, photo or shot concerned and the offending value where that helps. If several saved shots have drifted, report the lowest-numbered one. Existing sentences must still open each message, and what is accepted or refused must not change.

The checks here are thorough, but their reporting is not. ValidateLibrary tests four version numbers, the photo count, five properties of each photo and two uniqueness rules in one condition, then throws one sentence asking for a reselected style. By the time it throws, the code knows exactly what is wrong and discards it.

Review has the same shape and suffers more. Its first condition mixes the stored review, the expected hashes, the saved request, two fingerprints, the source order, the output file and every generation asset. A replaced source file and a mistyped output hash give the same text, although one calls for regeneration and the other only for correcting the input. The second condition merges reviewer, notes and checks in the same way.

I keep each existing sentence intact at the front and append the specifics after it. The exception still comes from PhotoCreativeValidator.Invalid, so its type does not move. Code that looks for the start or a fragment of a message keeps working. Anything that compares a whole message for equality would not, and that still has to be checked in the tests and the interface.

One alternative is a structured result that callers inspect. That would change public methods which the generator, the planner and the validator call purely for their exceptions. Private methods that return lists of problems give the same information with every public signature unchanged, and a small shared helper joins them so the wording is uniform.

For the library I collect everything, because the checks are cheap comparisons in memory and someone fixing a style wants the full list. Take a snapshot of three photos, otherwise valid, where the second has ID p2 and status FAILED. Today the message is "A completed, ID/hash-bound library snapshot is required. Reselect this style from the library." With the change the same sentence is followed by "Details: photo 2 (p2) has analysis status FAILED." If the third photo also lacks a summary, both facts appear.

Collecting means later properties are read even after an earlier one has failed, which the short-circuiting condition avoids. A photo with a failed analysis might plausibly have no hash at all, so I test the hash with a pattern that treats null as invalid instead of reading its length directly. As a side effect, a succeeded photo with a null hash gets the ordinary refusal rather than a null reference exception. An empty or oversized photo list ends the collection at once, since there is nothing sensible to say about individual photos.

The uniqueness rules need a little care in wording. A repeated ID is reported with the number of times it occurs, and photos sharing a hash are listed by ID. Blank IDs are left out of the repetition report because each one is already reported as blank; the snapshot is refused either way. Hash grouping stays case-insensitive and ID grouping stays ordinal, as in the present comparisons.

Saved requests call for the opposite approach. Their comparisons form a chain: source order, roles, rendered prompt, then request hash. A changed prompt normally makes the hash wrong too, so listing both would present a consequence as a second cause. I stop at the first mismatch, in the present order, which also means rendering runs no earlier than it does now. Iterating by shot key makes the reported shot the lowest-numbered one instead of whatever the collection yields first.

For example, suppose shot 2 was saved with source indices 0, 3, 1 while the plan has 0, 1, 3. Today the text only says that the prompt, the image subset or order, or the request hash differs. Afterwards it adds that shot 2 sends images 0, 3, 1 where the plan orders 0, 1, 3. If everything matches except the hash, the detail points at size, quality, model and source hashes, because the order and the prompt have already compared equal.

The review binding sits between those two styles, so I check it in stages. Comparisons of stored values come first and are all collected. Fingerprints and sources follow only if those agree, and files are hashed only once the stored values are consistent. That keeps the costly work behind the cheap work, as the short-circuiting does today. Within the file stage I report the output and every changed asset together. The cost is that a missing output no longer prevents the assets from being hashed, so an unreadable asset could surface as an I/O error there; I accept that in return for a complete list.

The assessment input is where a concrete message pays off most directly. Suppose five checks are passed and wearing is given as pass. Today the reviewer reads that a named reviewer, evidence notes and all six visual checks are required, which looks satisfied. With the change the detail says that check wearing has value 'pass'. Missing and unknown names are reported separately, so Wearing with a capital letter shows up as both an absent wearing and an unknown Wearing. The limits of 200 and 4000 characters are unchanged.

Identity close-ups already append the detection status, which is a start. However, a status of prepared says nothing when the crop file has gone or the approved head belongs to another asset. I turn the long positive condition into its ordered negations, each with a short description, and continue when none applies. The status keeps its position directly after the sentence. The details are written in Chinese, since the sentences they follow are. The missing-record case is also separated from the changed-hash case.

The risk in all of this is getting a negation wrong. The face test remains the same pattern, negated as a whole, so a missing face and a face of 127 by 300 are still refused while 128 by 128 passes. The presence rule becomes a refusal only when requirePresence is set and there is no contract, which is the exact complement of the present clause. The generator passes true there before a run, so that branch matters in practice.

Tests should pin two things. For each single broken condition, the message should begin with the existing sentence and contain the relevant photo, asset, shot or check. A fully valid task should still pass every method silently, and a valid review should still be stored with the same status. I would add one case with two library faults to prove that both are reported, one with two drifted shots to prove that the lower number wins, and one with a null hash on a failed photo.

@@ -1,6 +1,8 @@
 /*
  * Validates a versioned style-execution photo task and records reviews of its outputs, throwing
- * the exception built by PhotoCreativeValidator.Invalid whenever a binding fails. Library
+ * the exception built by PhotoCreativeValidator.Invalid whenever a binding fails. The library,
+ * style photo, identity, saved-request and review checks open with a fixed sentence and then name
+ * the asset index, photo, shot or value that broke the binding. Library
  * snapshots, identity crops and saved requests are checked against the current asset hashes.
  * RequestHash fingerprints each request, RecordOutput turns the request and output bindings into a
  * review key, and Review re-checks every binding before it appends an assessment and rewrites the
@@ -88,11 +90,16 @@
     /// </summary>
     public static PhotoStylePhotoSnapshot Photo(ModelPhotoGenerationSpec spec, int source)
     {
-        if (source < 0 || source >= spec.Assets.Count || spec.Assets[source].Role != "photography")
-            throw PhotoCreativeValidator.Invalid("Style evidence must bind a photography original.");
+        if (source < 0 || source >= spec.Assets.Count)
+            throw Failure("Style evidence must bind a photography original.",
+                [$"asset {source} is outside the {spec.Assets.Count} task assets"]);
+        if (spec.Assets[source].Role != "photography")
+            throw Failure("Style evidence must bind a photography original.",
+                [$"asset {source} has role {spec.Assets[source].Role}"]);
         var matches = (spec.ReferenceStyle?.Photos)?.Where(p => string.Equals(p.Sha256, spec.Assets[source].Hash, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (matches is not { Length: 1 })
-            throw PhotoCreativeValidator.Invalid("Missing or ambiguous style photo ID/hash. Reselect this style from the library.");
+            throw Failure("Missing or ambiguous style photo ID/hash. Reselect this style from the library.",
+                [matches is null ? "the task holds no style photos" : $"{matches.Length} style photos match the hash of asset {source} instead of 1"]);
         return matches[0];
     }
 
@@ -104,22 +111,62 @@
         // The snapshot must hold 1 to 20 succeeded photos, each with an ID, a 64-character hex
         // hash, a summary and traits. IDs and hashes must be unique, so Photo's single-match
         // lookup cannot be ambiguous.
-        if (spec.StyleExecutionVersion != 1 || spec.PhotoCreativeVersion != 1 || spec.CreativeOutputContractVersion < 6 ||
-            spec.ReferenceStyleInferenceVersion != 1 || spec.ReferenceStyle?.Photos is not { Count: > 0 and <= 20 } photos ||
-            photos.Any(p => p.AnalysisStatus != "SUCCEEDED" || string.IsNullOrWhiteSpace(p.PhotoId) || p.Sha256.Length != 64 ||
-                p.Sha256.Any(c => !Uri.IsHexDigit(c)) || string.IsNullOrWhiteSpace(p.Summary) || p.Traits.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) ||
-            photos.Select(p => p.PhotoId).Distinct(StringComparer.Ordinal).Count() != photos.Count ||
-            photos.Select(p => p.Sha256).Distinct(StringComparer.OrdinalIgnoreCase).Count() != photos.Count)
-            throw PhotoCreativeValidator.Invalid("A completed, ID/hash-bound library snapshot is required. Reselect this style from the library.");
+        var problems = LibraryProblems(spec);
+        if (problems.Count > 0)
+            throw Failure("A completed, ID/hash-bound library snapshot is required. Reselect this style from the library.", problems);
 	        // Every photography asset must resolve to a snapshot photo. Under the V4 projection,
 	        // that photo's reference scope must also permit photography.
 	        foreach (var (_, source) in spec.Assets.Select((asset, index) => (asset, index)).Where(x => x.asset.Role == "photography"))
 	        {
 	            var evidence = Photo(spec, source);
 	            if (StyleAnalysisV4Projection.Applies(spec.ReferenceStyle) && !StyleAnalysisV4Projection.AllowsPhotography(evidence.ReferenceScope))
-	                throw PhotoCreativeValidator.Invalid("V4 photography input lacks explicit mood permission. Reselect an authorized style photograph.");
+	                throw Failure("V4 photography input lacks explicit mood permission. Reselect an authorized style photograph.",
+	                    [$"asset {source} is bound to photo {evidence.PhotoId}"]);
 	        }
 	    }
+
+    /// <summary>
+    /// Lists every reason the library snapshot is unusable, or nothing when it is complete. Photos
+    /// are numbered from 1 in snapshot order, because an ID may be blank or repeated.
+    /// </summary>
+    private static List<string> LibraryProblems(ModelPhotoGenerationSpec spec)
+    {
+        var problems = new List<string>();
+        if (spec.StyleExecutionVersion != 1)
+            problems.Add($"style execution version is {spec.StyleExecutionVersion} instead of 1");
+        if (spec.PhotoCreativeVersion != 1)
+            problems.Add($"photo creative version is {spec.PhotoCreativeVersion} instead of 1");
+        if (spec.CreativeOutputContractVersion < 6)
+            problems.Add($"creative output contract version is {spec.CreativeOutputContractVersion}, below 6");
+        if (spec.ReferenceStyleInferenceVersion != 1)
+            problems.Add($"reference style inference version is {spec.ReferenceStyleInferenceVersion} instead of 1");
+        if (spec.ReferenceStyle?.Photos is not { Count: > 0 and <= 20 } photos)
+        {
+            problems.Add($"the snapshot holds {spec.ReferenceStyle?.Photos?.Count ?? 0} photos instead of 1 to 20");
+            return problems;
+        }
+        foreach (var (photo, number) in photos.Select((p, i) => (p, i + 1)))
+        {
+            var label = string.IsNullOrWhiteSpace(photo.PhotoId) ? $"photo {number}" : $"photo {number} ({photo.PhotoId})";
+            if (photo.AnalysisStatus != "SUCCEEDED")
+                problems.Add($"{label} has analysis status {photo.AnalysisStatus}");
+            if (string.IsNullOrWhiteSpace(photo.PhotoId))
+                problems.Add($"{label} has no ID");
+            // A photo that already failed above may lack a hash, so null counts as invalid here.
+            if (photo.Sha256 is not { Length: 64 } hash || hash.Any(c => !Uri.IsHexDigit(c)))
+                problems.Add($"{label} has no 64-character hex hash");
+            if (string.IsNullOrWhiteSpace(photo.Summary))
+                problems.Add($"{label} has no summary");
+            if (photo.Traits.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+                problems.Add($"{label} has no traits");
+        }
+        // Blank IDs are reported per photo above and need no second entry as duplicates.
+        foreach (var group in photos.GroupBy(p => p.PhotoId, StringComparer.Ordinal).Where(g => g.Count() > 1 && !string.IsNullOrWhiteSpace(g.Key)))
+            problems.Add($"photo ID {group.Key} occurs {group.Count()} times");
+        foreach (var group in photos.GroupBy(p => p.Sha256, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            problems.Add($"photos {string.Join(", ", group.Select(p => p.PhotoId))} share one hash");
+        return problems;
+    }
 
     public static void ValidateIdentityInputs(ModelPhotoGenerationSpec spec, ImagePromptMaster.Roles roles, bool requirePresence)
     {
@@ -130,9 +177,11 @@
         {
             // Exactly one crop record per source is required, and its SourceHash must still equal
             // the asset's current hash.
-            var evidence = spec.IdentityCropEvidence?.Where(e => e.SourceIndex == source).ToArray() is { Length: 1 } matches ? matches[0] : null;
-            if (evidence is null || evidence.SourceHash != spec.Assets[source].Hash)
-                throw PhotoCreativeValidator.Invalid("人物特写来源记录缺失或已变化，请重新准备新任务。");
+            var records = spec.IdentityCropEvidence?.Where(e => e.SourceIndex == source).ToArray() ?? [];
+            if (records is not [{ } evidence])
+                throw PhotoCreativeValidator.Invalid("人物特写来源记录缺失或已变化，请重新准备新任务。" + $"（素材 {source}：有 {records.Length} 条来源记录，应为 1 条）");
+            if (evidence.SourceHash != spec.Assets[source].Hash)
+                throw PhotoCreativeValidator.Invalid("人物特写来源记录缺失或已变化，请重新准备新任务。" + $"（素材 {source}：来源哈希与当前素材不一致）");
             spec.IdentityContracts.TryGetValue(source, out var contract);
             if (contract?.Presence == "absent") continue;
             // A no-face result is tolerated only when there is no contract and presence is not
@@ -142,11 +191,22 @@
             // Otherwise the crop must be prepared with one face of at least 128×128, exactly one
             // approved head whose asset is that crop, and a crop file whose hash still matches.
             // When requirePresence is set, a contract must also exist.
-            if (evidence.Status == "prepared" && evidence.FaceCount == 1 && evidence.Face is { Width: >= 128, Height: >= 128 } && evidence.Crop is not null && head is [{ } approved] &&
-                approved.Asset == evidence.Crop && File.Exists(evidence.Crop.Path) && ModelPhotoSpecFactory.HashFile(evidence.Crop.Path) == evidence.Crop.Hash && (!requirePresence || contract is not null))
-                continue;
-            // The status is appended so the message shows which detection state failed.
-            throw PhotoCreativeValidator.Invalid("人物特写未可靠准备或文件已变化，已停止提交；请检查人脸检测器或重新选择清晰人物图。" + evidence.Status);
+            // The first unmet requirement is kept, so the crop file is hashed only when the record
+            // itself is sound.
+            var problem = evidence.Status != "prepared" ? "特写未准备完成"
+                : evidence.FaceCount != 1 ? $"检测到 {evidence.FaceCount} 张人脸，应为 1 张"
+                : evidence.Face is not { Width: >= 128, Height: >= 128 } ? "人脸区域缺失或小于 128×128"
+                : evidence.Crop is null ? "缺少特写文件记录"
+                : head is not [{ } approved] ? $"有 {head.Length} 个已批准特写，应为 1 个"
+                : approved.Asset != evidence.Crop ? "已批准特写与来源记录不一致"
+                : !File.Exists(evidence.Crop.Path) ? "特写文件不存在"
+                : ModelPhotoSpecFactory.HashFile(evidence.Crop.Path) != evidence.Crop.Hash ? "特写文件内容已变化"
+                : requirePresence && contract is null ? "缺少人物识别结果"
+                : "";
+            if (problem.Length == 0) continue;
+            // The status is appended so the message shows which detection state failed, followed by
+            // the asset index and the unmet requirement.
+            throw PhotoCreativeValidator.Invalid("人物特写未可靠准备或文件已变化，已停止提交；请检查人脸检测器或重新选择清晰人物图。" + evidence.Status + $"（素材 {source}：{problem}）");
         }
     }
 
@@ -167,14 +227,25 @@
         // With no saved shots there is nothing frozen to compare.
         if (spec.StyleExecutionVersion != 1 || spec.Shots.IsEmpty) return;
         var plan=spec.CreativePlan??throw PhotoCreativeValidator.Invalid("Saved requests require their frozen creative plan.");
-        foreach (var (index, request) in spec.Shots)
+        // Ordered by key, so the lowest-numbered shot that differs is the one reported.
+        foreach (var (index, request) in spec.Shots.OrderBy(p => p.Key))
         {
             // Shot keys are 1-based positions in plan.Shots. Each saved request must match the
             // plan's source order and the derived roles, re-render to the same prompt and re-hash
-            // to its stored value. A source file or render input that changes after saving
-            // therefore fails here.
-            if(index<1||index>plan.Shots.Count||!request.SourceIndices.SequenceEqual(plan.Shots[index-1].SourceIndices)||!request.Roles.SequenceEqual(request.SourceIndices.Select(spec.GenerationRole))||request.Prompt!=PhotoCreativePromptRenderer.Render(spec,roles,plan.Shots[index-1])||request.RequestHash!=RequestHash(spec,request))
-                throw PhotoCreativeValidator.Invalid("Saved prompt, image subset/order or request hash differs from the approved source binding.");
+            // to its stored value. A source hash or render input that changes after saving
+            // therefore fails here. Only the first mismatch is named, because a later one is
+            // often just its consequence: a changed prompt also changes the hash.
+            if (index < 1 || index > plan.Shots.Count)
+                throw FrozenFailure(index, $"is outside the {plan.Shots.Count} planned shots");
+            var shot = plan.Shots[index - 1];
+            if (!request.SourceIndices.SequenceEqual(shot.SourceIndices))
+                throw FrozenFailure(index, $"sends images {string.Join(", ", request.SourceIndices)} where the plan orders {string.Join(", ", shot.SourceIndices)}");
+            if (!request.Roles.SequenceEqual(request.SourceIndices.Select(spec.GenerationRole)))
+                throw FrozenFailure(index, "has image roles that differ from the task's roles");
+            if (request.Prompt != PhotoCreativePromptRenderer.Render(spec, roles, shot))
+                throw FrozenFailure(index, "has a prompt that the plan no longer renders");
+            if (request.RequestHash != RequestHash(spec, request))
+                throw FrozenFailure(index, "has a request hash that its size, quality, model and source hashes no longer reproduce");
         }
     }
 
@@ -222,17 +293,15 @@
             // The review must still bind the current request hash, both fingerprints, the source
             // order and hashes, and an output file whose rehash matches. Every generation asset
             // file must also still match its hash.
-            if (spec.StyleExecutionVersion != 1 || spec.VisualReviews is null || !spec.VisualReviews.TryGetValue(key, out var review) || review.RequestHash.Length != 64 ||
-                review.RequestHash != expectedRequestHash || review.OutputHash != expectedOutputHash || !spec.Shots.TryGetValue(review.Index, out var current) || current.RequestHash != expectedRequestHash ||
-                review.InputFingerprint != PhotoCreativePlanner.Fingerprint(spec, roles) || review.StyleFingerprint != spec.InferredReferenceStyle?.InputFingerprint || !review.SourceIndices.SequenceEqual(current.SourceIndices) ||
-                !review.SourceHashes.SequenceEqual(current.SourceIndices.Select(i => spec.SourceAsset(i).Hash)) || !File.Exists(review.OutputPath) || ModelPhotoSpecFactory.HashFile(review.OutputPath) != expectedOutputHash ||
-                spec.GenerationAssets.Any(a => !File.Exists(a.Path) || ModelPhotoSpecFactory.HashFile(a.Path) != a.Hash))
-                throw PhotoCreativeValidator.Invalid("Review does not bind the current sources, frozen request and delivered output.");
-            // Key comparison is ordinal, so the check names must match in case. Each value must be
-            // passed, failed or uncertain.
-            if (string.IsNullOrWhiteSpace(reviewer) || reviewer.Length > 200 || string.IsNullOrWhiteSpace(notes) || notes.Length > 4000 ||
-                !new HashSet<string>(ReviewChecks, StringComparer.Ordinal).SetEquals(checks.Keys) || checks.Values.Any(v => v is not ("passed" or "failed" or "uncertain")))
-                throw PhotoCreativeValidator.Invalid("A named reviewer, evidence notes and all six visual checks are required.");
+            const string unbound = "Review does not bind the current sources, frozen request and delivered output.";
+            if (spec.StyleExecutionVersion != 1 || spec.VisualReviews is null || !spec.VisualReviews.TryGetValue(key, out var review))
+                throw Failure(unbound, ["no review is recorded under this key in a version 1 style task"]);
+            var problems = BindingProblems(spec, roles, review, expectedRequestHash, expectedOutputHash);
+            if (problems.Count > 0)
+                throw Failure(unbound, problems);
+            problems = AssessmentProblems(reviewer, notes, checks);
+            if (problems.Count > 0)
+                throw Failure("A named reviewer, evidence notes and all six visual checks are required.", problems);
             var assessment = new PhotoVisualAssessment(reviewer, notes, checks.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal), DateTimeOffset.UtcNow);
             // Any failed check makes the review failed, all passed makes it passed, and any other
             // mix stays pending. For example, five passed and one uncertain stays pending. Earlier
@@ -248,6 +317,79 @@
             task.OnSpecChanged?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Lists why a recorded review no longer binds the task. Stored values are compared first,
+    /// then fingerprints and sources, and files are hashed only when all of those agree.
+    /// </summary>
+    private static List<string> BindingProblems(ModelPhotoGenerationSpec spec, ImagePromptMaster.Roles roles, PhotoVisualReview review, string expectedRequestHash, string expectedOutputHash)
+    {
+        var problems = new List<string>();
+        if (review.RequestHash.Length != 64)
+            problems.Add($"the output of shot {review.Index} was recorded without a 64-character request hash");
+        else if (review.RequestHash != expectedRequestHash)
+            problems.Add("the expected request hash differs from the recorded one");
+        if (review.OutputHash != expectedOutputHash)
+            problems.Add("the expected output hash differs from the recorded one");
+        if (!spec.Shots.TryGetValue(review.Index, out var current))
+            problems.Add($"shot {review.Index} has no saved request");
+        else if (current.RequestHash != expectedRequestHash)
+            problems.Add($"the saved request of shot {review.Index} does not have the expected request hash");
+        if (problems.Count > 0 || current is null) return problems;
+
+        if (review.InputFingerprint != PhotoCreativePlanner.Fingerprint(spec, roles))
+            problems.Add("the task inputs changed after the output was recorded");
+        if (review.StyleFingerprint != spec.InferredReferenceStyle?.InputFingerprint)
+            problems.Add("the inferred style changed after the output was recorded");
+        if (!review.SourceIndices.SequenceEqual(current.SourceIndices))
+            problems.Add($"shot {review.Index} now uses other source images or another order");
+        else if (!review.SourceHashes.SequenceEqual(current.SourceIndices.Select(i => spec.SourceAsset(i).Hash)))
+            problems.Add($"a source image hash of shot {review.Index} changed");
+        if (problems.Count > 0) return problems;
+
+        if (!File.Exists(review.OutputPath))
+            problems.Add($"output file {Path.GetFileName(review.OutputPath)} is missing");
+        else if (ModelPhotoSpecFactory.HashFile(review.OutputPath) != expectedOutputHash)
+            problems.Add($"output file {Path.GetFileName(review.OutputPath)} changed");
+        foreach (var asset in spec.GenerationAssets)
+        {
+            if (!File.Exists(asset.Path))
+                problems.Add($"asset file {Path.GetFileName(asset.Path)} is missing");
+            else if (ModelPhotoSpecFactory.HashFile(asset.Path) != asset.Hash)
+                problems.Add($"asset file {Path.GetFileName(asset.Path)} changed");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with a reviewer's input. Key comparison is ordinal, so the check names
+    /// must match in case. Each value must be passed, failed or uncertain.
+    /// </summary>
+    private static List<string> AssessmentProblems(string reviewer, string notes, IReadOnlyDictionary<string, string> checks)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(reviewer))
+            problems.Add("the reviewer is blank");
+        else if (reviewer.Length > 200)
+            problems.Add($"the reviewer has {reviewer.Length} characters, above 200");
+        if (string.IsNullOrWhiteSpace(notes))
+            problems.Add("the notes are blank");
+        else if (notes.Length > 4000)
+            problems.Add($"the notes have {notes.Length} characters, above 4000");
+        problems.AddRange(ReviewChecks.Except(checks.Keys, StringComparer.Ordinal).Select(name => $"check {name} is missing"));
+        problems.AddRange(checks.Keys.Except(ReviewChecks, StringComparer.Ordinal).Select(name => $"check {name} is unknown"));
+        problems.AddRange(checks.Where(p => p.Value is not ("passed" or "failed" or "uncertain")).Select(p => $"check {p.Key} has value '{p.Value}'"));
+        return problems;
+    }
+
+    private static Exception FrozenFailure(int index, string problem)
+        => Failure("Saved prompt, image subset/order or request hash differs from the approved source binding.", [$"shot {index} {problem}"]);
+
+    /// <summary>
+    /// The fixed sentence stays first, so a message can still be recognised by how it starts.
+    /// </summary>
+    private static Exception Failure(string message, IReadOnlyCollection<string> problems)
+        => PhotoCreativeValidator.Invalid(message + " Details: " + string.Join("; ", problems) + ".");
 
     public static void SaveAudit(ModelPhotoGenerationSpec spec, string outputDirectory)
     {
